For a ship, or for company-wide documents, we can get the number of documents past their expiry date and the number past their confirmation date, but not the documents themselves. Someone who sees that three are overdue has to fetch the whole document list and work out which three, repeating the overdue rule by hand.

Please make it possible to get the overdue documents directly, separately for expiry and for confirmation, each with its number of files as in the ordinary ship listing. The list must always agree with the corresponding count. Existing listings and counts must keep returning what they return now.

The two overdue queries end in `Count()`, so all that leaves them is a number. The condition behind that number is written inline in each: the relevant date is earlier than `currentDate`, and `IsActive` is true. The listing by ship takes only `idShip` and has no way to narrow its result. A caller who has the number and wants the documents must take the full listing and apply the same condition again outside this class.

That repetition is the real weakness, because the condition has details that are easy to get wrong. The comparison is strict, a missing date never matches, and inactive documents are left out. A caller who writes `<=`, or forgets `IsActive`, shows a list whose length differs from the number beside it. So I want more than a new query. I want the count and the list to take their condition from the same place.

I put each condition in a small private method that returns an `Expression<Func<dms_Document, bool>>`, one for expiry and one for confirmation. The count passes that expression to `Where`, and so does the new listing. It has to be an expression and not a plain delegate: a delegate would bind to the in-memory `Where`, pull every document of the ship out of the database and filter afterwards. With an expression the whole condition stays in the query. Joining the two tests with `&&` selects the same rows as the two chained `Where` calls do now.

For the listing itself I reuse the body that already loads documents with their file counts. It becomes a private method with an optional filter, and `GetAllByShipWithFilesCount` calls it with null, which applies no filter and leaves the query as it is today. Copying that body into two new methods would be the quicker route, but then the ship condition would exist five times and the file counting three times. An optional argument on the public method is another possibility, but it would expose an expression over the entity type to callers who only need to say "overdue by expiry".

I keep two public methods and do not merge them into one "overdue for any reason" list, because the counts are separate too. A document late on both dates is counted in both numbers, so it should appear in both lists. The document service already asks for both counts per ship, so two matching lists probably suit it best. The existing count names are spelled `GetOvedue...` and callers rely on them, so they stay; the new names use the correct spelling, and their summaries point to the count each one matches.

Take `currentDate` as 10 June 2024 at midnight and four documents on one ship: one active that expired on 9 June, one active that expires exactly on 10 June at midnight, one active with no expiry date, and one inactive that expired on 1 June. `GetOvedueByExpDateCount` gives 1 under the present lines and still gives 1 under the new ones. The ordinary listing returns all four both before and after. The new expiry listing returns only the 9 June document, and if three files are linked to it, its value is 3.

A null `idShip` needs no extra handling. The shared listing body already compares `IdShip` with null in that case, so the new methods return overdue company-wide documents when they are given null. When nothing is overdue the result is an empty dictionary, not null, so a caller can loop over it without a check. A `currentDate` that carries a time of day is compared with that time, exactly as the counts do.

A test should pin the agreement first: for the same date and ship, the size of each listing equals the matching count, using data with a date exactly at the limit, a null date and an inactive document. It should also cover a document that is late only for confirmation, which must be absent from the expiry list, and the null ship case. Finally, it should check that the unfiltered listing still includes inactive documents and documents that are not overdue.

@@ -5,7 +5,7 @@
  * shared list of used contexts through the base entity's operations and the per-file helpers. They
  * accept changes on every collected context only after the transaction completes, and release
  * those contexts in a finally block. The static queries each open their own context to fetch
- * documents by ship or title, count overdue documents, or load one document together with its
+ * documents by ship or title, list or count overdue documents, or load one document with its
  * attached files.
  */
 using System;
@@ -219,6 +219,36 @@
         }
         public static Dictionary<DMS_Document, int> GetAllByShipWithFilesCount(int? idShip)
         {
+            return GetByShipWithFilesCount(idShip, null);
+        }
+        /// <summary>
+        /// Returns the documents that GetOvedueByExpDateCount counts for the same arguments.
+        /// </summary>
+        public static Dictionary<DMS_Document, int> GetOverdueByExpDateWithFilesCount(DateTime currentDate, int? idShip)
+        {
+            return GetByShipWithFilesCount(idShip, IsOverdueByExpDate(currentDate));
+        }
+        /// <summary>
+        /// Returns the documents that GetOvedueByConfirmDateCount counts for the same arguments.
+        /// </summary>
+        public static Dictionary<DMS_Document, int> GetOverdueByConfirmDateWithFilesCount(DateTime currentDate, int? idShip)
+        {
+            return GetByShipWithFilesCount(idShip, IsOverdueByConfirmDate(currentDate));
+        }
+
+        // The overdue rules are expressions, so the lists and the counts share them and the
+        // database evaluates them.
+        private static Expression<Func<dms_Document, bool>> IsOverdueByExpDate(DateTime currentDate)
+        {
+            return i => i.ExpUntilDate < currentDate && i.IsActive;
+        }
+        private static Expression<Func<dms_Document, bool>> IsOverdueByConfirmDate(DateTime currentDate)
+        {
+            return i => i.ConfirmUntilDate < currentDate && i.IsActive;
+        }
+
+        private static Dictionary<DMS_Document, int> GetByShipWithFilesCount(int? idShip, Expression<Func<dms_Document, bool>> filter)
+        {
             var res = new Dictionary<DMS_Document, int>();
 
             using (MainContext context = MainEntity.CreateCurrentContext())
@@ -231,6 +261,10 @@
                 else
                     query = query.Where(item => item.IdShip == null);
 
+                // A null filter keeps every document of the ship.
+                if (filter != null)
+                    query = query.Where(filter);
+
                 // The link rows in dms_Document_Files are counted in the same query; a document
                 // with three linked files maps to 3.
                 var docs = query.Select(i => new { docEntity = i, filesCount = i.dms_Document_Files.Count });
@@ -278,7 +312,7 @@
                 // The comparison is strict and a null ExpUntilDate never matches, so a document
                 // expiring one day before currentDate is counted, while one expiring exactly at
                 // currentDate, one with no expiry date, or an inactive one is not.
-                return query.Where(i => i.ExpUntilDate < currentDate).Where(i => i.IsActive).Count();
+                return query.Where(IsOverdueByExpDate(currentDate)).Count();
             }
         }
         public static int GetOvedueByConfirmDateCount(DateTime currentDate, int? idShip)
@@ -293,7 +327,7 @@
 
                 // Same rule as the expiry count, applied to ConfirmUntilDate: the comparison is
                 // strict, and null dates and inactive documents are not counted.
-                return query.Where(i => i.ConfirmUntilDate < currentDate).Where(i => i.IsActive).Count();
+                return query.Where(IsOverdueByConfirmDate(currentDate)).Count();
             }
         }
 
